When a case is renamed, its linked hearing event gets the new title, but the reminder toasts already scheduled in Windows do not. The main hearing toast and the "24 hours before" toast both show the title as it was when they were scheduled. Until the hearing is saved again, the user is reminded about a case under a name that no longer exists. After a rename, both scheduled reminders should show the new title. Their timing should stay the same, and a failure here must still never block saving the case.

Today `UpsertHearingCalendarEventAsync` builds a `CalendarEvent` whose `Title` is `c.Title`. It saves the event, links the clients, and then schedules two toasts. The first goes through `_hearingReminders.ScheduleOrUpdate(ev)`. The second comes from `ScheduleSecondReminder(ev, 1440)`, which puts `ev.Title` as the first text line of a toast tagged `RemoteKey + "_24h"`. Windows stores a scheduled toast with its content fixed, so the text it will show is decided at the moment it is scheduled.

`UpdateLinkedHearingTitleAsync` exists to keep the event's title in step with the case. The save path of the page calls it with the new title. It loads the event by `NextHearingCalendarEventId`, returns early when the stored title is already ordinally equal, and otherwise writes the new title and `UpdatedAt` back through `_calRepo.UpsertAsync(ev)`. It never touches the toasts. That is the gap. The calendar row says one thing and the pending notifications say another. The notifications are the part the user actually sees on the hearing day.

Here is an example. A case titled "Α v. Β" has a hearing on the 10th, on a date when Greek time is +03:00. The event runs 09:00–14:00 local, so `StartUtc` is 06:00 UTC on the 10th, and the second toast is due at 06:00 UTC on the 9th. The user renames the case to "Α v. Γ" on the 5th. Under the current lines, the event row now says "Α v. Γ", but the toast that fires on the 9th still says "Α v. Β". The main toast is the same, if its text comes from the title, which is probably so since it is built from the same `ev`. With the new lines, the rename path reschedules both toasts from the updated event. The 9th toast keeps its time and its tag and now reads "Α v. Γ".

Rescheduling is the only real way to get there. There is no API to edit the content of a toast already in the schedule. The existing helpers are also built for exactly this. `ScheduleSecondReminder` already calls `CancelSecondReminder` first, so calling it again replaces the toast rather than adding a duplicate. `ScheduleOrUpdate` on the reminder scheduler, by its name, probably does the same for the main toast. The refresh is just the same pair of calls that the upsert path makes, run against the reloaded event.

I pull those two calls into one small private method and call it from both paths. The alternative is to copy them into `UpdateLinkedHearingTitleAsync`. That would leave the 24-hour lead time written in two places, and the two paths could silently drift apart, for example if someone changed the lead in one place only. For the same reason the `1440` becomes a named constant used by the helper. Its value stays 1440. The `"_24h"` tag suffix stays exactly as it is. Toasts already sitting in the Windows schedule carry that tag, and `CancelSecondReminder` has to keep finding them.

Order matters in the rename path. The toasts are refreshed only after `UpsertAsync` has returned. If the database write throws, the stored title and the toasts both keep the old name, so they do not disagree with each other. The refresh stays inside the existing `try`. A failure in the notifier then behaves like a failed title write does now: it is swallowed and does not break saving the case. I update the comment in the `catch` to say that the toast refresh can also be lost, because the current wording only mentions the event title.

The early return on an unchanged title still applies. When the title did not change there is nothing stale to fix, and rescheduling would only churn the notifier. The checks for a missing `_calRepo`, a blank `NextHearingCalendarEventId` and a missing event row stay as they are. In those cases there is no event, and so no toasts of ours to refresh.

The event loaded from the repository carries its stored `StartUtc` and `ReminderMinutes`. The refreshed toasts therefore fire at the same times as before. Only the text changes. `RemoteKey` is the same key, so the tags match and the old toasts are replaced instead of duplicated. If the hearing is close, time-based edge cases resolve themselves. Take a rename at 07:00 UTC on the 9th, after the 24-hour toast was due. `CancelSecondReminder` finds nothing left or removes a stale entry, and then `ScheduleSecondReminder` returns without scheduling, because `fireAtUtc <= DateTimeOffset.UtcNow + 5s`. That is the same outcome as a fresh upsert at that moment. What the main scheduler does with a past start time is its own business. It is probably the same as on a normal upsert.

The summary on `UpdateLinkedHearingTitleAsync` says the method only copies the title onto the event. That becomes incomplete, so I extend it to mention the toasts. The comment in the upsert path says the rename method must keep the title "in step". I widen it to say the scheduled toasts also carry the title. That way the next person who adds a field to the toast text knows the rename path has to follow.

Callers see no signature change. `UpsertHearingCalendarEventAsync(c, hearingLocal, reminderMinutes)`, `UpdateLinkedHearingTitleAsync(c, title)` and `DeleteHearingCalendarEventAsync(c)` keep their parameters and return types. The upsert path schedules exactly what it scheduled before, in the same order, because the helper makes the same two calls with the same 1440-minute lead. The delete path is untouched.

A test should pin down several things. After a rename, the scheduled notifier holds exactly one toast with tag `key + "_24h"` in `HearingReminderGroup`, its first text line is the new title, and its delivery time is unchanged. A rename to the same title leaves the schedule untouched. When `UpsertAsync` throws, the old toast is still scheduled with the old title and the exception does not escape. A rename after the 24-hour point leaves no `_24h` toast behind.

One thing still has to be checked rather than assumed. I need to confirm that `ScheduleOrUpdate` builds its toast text from `ev.Title`, so that the main toast actually picks up the rename. It probably does, since it receives the whole event, and calling it is harmless either way because it is the same call the upsert path already makes.

@@ -63,8 +63,9 @@
             var startUtc = GreekTime.Create(startLocalPlain.Year, startLocalPlain.Month, startLocalPlain.Day, startLocalPlain.Hour, startLocalPlain.Minute, startLocalPlain.Second).ToUniversalTime();
             var endUtc = GreekTime.Create(endLocalPlain.Year, endLocalPlain.Month, endLocalPlain.Day, endLocalPlain.Hour, endLocalPlain.Minute, endLocalPlain.Second).ToUniversalTime();
 
-            // The title comes from the case, so UpdateLinkedHearingTitleAsync must keep it in step
-            // when the case is renamed.
+            // The title comes from the case and is also baked into both scheduled toasts, so
+            // UpdateLinkedHearingTitleAsync must keep the event and its toasts in step when the
+            // case is renamed.
             var ev = new CalendarEvent
             {
                 RemoteKey = remoteKey,
@@ -89,19 +90,18 @@
             // Σύνδεση με εδώ επιλεγμένους πελάτες
             await _calRepo.SetEventClientsAsync(ev.RemoteKey, _selectedClientIds);
 
-            // Προγραμμάτισε το hearing toast
-            _hearingReminders.ScheduleOrUpdate(ev);
-
-            // Προγραμμάτισε επίσης notification 24 ώρες πριν
-            ScheduleSecondReminder(ev, 1440);
+            // Προγραμμάτισε το hearing toast και το notification 24 ώρες πριν
+            RefreshHearingToasts(ev);
 
             // Αποθήκευσε τη σύνδεση στο Case
             c.NextHearingCalendarEventId = remoteKey;
         }
 
         /// <summary>
-        /// Copies a renamed case title onto its linked hearing event. It writes only when the title
-        /// actually differs, compared ordinally.
+        /// Copies a renamed case title onto its linked hearing event and reschedules the event's
+        /// two toasts so they show the new title at their existing times. It writes only when the
+        /// title actually differs, compared ordinally, and touches the toasts only after the event
+        /// row has been saved.
         /// </summary>
         private async Task UpdateLinkedHearingTitleAsync(Case c, string newCaseTitle)
         {
@@ -124,11 +124,16 @@
                 ev.Title = newTitle;
                 ev.UpdatedAt = DateTimeOffset.UtcNow;
                 await _calRepo.UpsertAsync(ev);
+
+                // Scheduled toasts keep the text they were created with, so they are replaced
+                // from the saved event. The tags stay the same, which avoids duplicates.
+                RefreshHearingToasts(ev);
             }
             catch (Exception)
             {
                 // Καθαρή αποτυχία: δεν θέλουμε να ρίξει το Save Case,
-                // απλά χάνει η μικρή ενημέρωση στον τίτλο του event.
+                // απλά χάνει η μικρή ενημέρωση στον τίτλο του event
+                // και, αν αποτύχει ο notifier, η ανανέωση του κειμένου στα toasts.
             }
         }
 
@@ -150,6 +155,26 @@
         }
 
         // ---------- Δεύτερο reminder: πριν από την ώρα έναρξης της δικασίμου ----------
+
+        /// <summary>
+        /// Lead time of the second toast. The "_24h" tag suffix is kept as is, because toasts
+        /// already in the Windows schedule carry it.
+        /// </summary>
+        private const int SecondReminderMinutesBefore = 1440;
+
+        /// <summary>
+        /// Schedules (or replaces) both toasts of a hearing event: the main toast through
+        /// _hearingReminders and the second toast before the start. Both read the event's current
+        /// Title, so calling this again after a rename refreshes their text.
+        /// </summary>
+        private void RefreshHearingToasts(CalendarEvent ev)
+        {
+            // Προγραμμάτισε το hearing toast
+            _hearingReminders.ScheduleOrUpdate(ev);
+
+            // Προγραμμάτισε επίσης notification 24 ώρες πριν
+            ScheduleSecondReminder(ev, SecondReminderMinutesBefore);
+        }
 
         /// <summary>
         /// Προγραμματίζει (ή αντικαθιστά) το δεύτερο toast που έρχεται <paramref name="minutesBefore"/>
